Once an update starts there is no way to stop it. The progress dialog has no button, so a slow or unwanted download of the installer runs until it finishes or times out, and then the app exits. Users need a Cancel option during the download that stops the transfer, keeps the current app running, and shows no error. An incomplete installer should not be left in the temp folder, whether the download is cancelled or fails. Once the download is complete and the installer is about to start, cancelling should no longer be possible.

RunAutoUpdateAsync opens a ContentDialog that holds only a ProgressRing, a ProgressBar and a status TextBlock. It starts `dlg.ShowAsync()` without awaiting it and streams the installer into the temp folder. The HttpClient timeout is five minutes. The dialog has no CloseButtonText, PrimaryButtonText or SecondaryButtonText, so once the user accepts the update the only endings are a finished download followed by `Environment.Exit(0)`, or an exception that ends in the "Update failed" dialog. A user who clicked by mistake, or who is on a slow link, cannot back out.

None of the network or file calls can be interrupted. `http.GetAsync(url, ResponseHeadersRead)`, `resp.Content.ReadAsStreamAsync()`, `net.ReadAsync(buf, 0, buf.Length)` and `fs.WriteAsync(buf.AsMemory(0, n))` all run without a CancellationToken. Adding a button alone would close the dialog and leave the download running, and a hidden download would then launch the installer and quit the app anyway. So the fix needs a CancellationTokenSource that the dialog cancels and that every one of those calls observes. That source is a `using var cts` created next to the captured `dq`, and its token goes to GetAsync, ReadAsStreamAsync, the Memory-based ReadAsync overload and WriteAsync.

There is a second gap in the failure path. If an exception occurs partway through the loop, the `await using` blocks close the stream and leave a truncated `SelviLio-Setup-….exe` in the temp folder. The catch block never removes it. A cancel would leave the same leftover, so cleaning it up belongs with this feature.

The button is `CloseButtonText = "Cancel"` on the progress dialog. I hook the cancel to `dlg.Closing` rather than `CloseButtonClick`. Closing fires for any way the dialog closes, including Escape, which ContentDialog maps to the close button. It also lets me veto a close with `args.Cancel`. The handler has three cases. If the close is one the code started, it does nothing. If the installer is about to start, it refuses the close. Otherwise it calls `cts.Cancel()`. The first case matters because the existing catch calls `dlg.Hide()` before showing the error dialog, and that also raises Closing. Without the `closingByCode` flag, an ordinary failure would also register as a cancel.

Which file gets deleted needs care. `dest` is computed and then checked against the temp folder, and the check throws for a version such as "..\x". If the cleanup used `dest` directly, a rejected path outside the temp folder would be the one deleted. So I keep `dest` local and add a separate nullable `partialPath`. It is set only inside the `File.Create(dest)` block, at the point where the file there is one this method just created. It is cleared again once the block ends with the file complete. A rejected version, a failed request or a non-success status therefore deletes nothing. A failure in the middle of the copy deletes the truncated file. The deletion is best-effort through a small private helper: File.Delete is a no-op for a missing file, and IOException or UnauthorizedAccessException are swallowed so that cleanup can never mask the real error or turn a quiet cancel into a crash. By the time either catch runs, the `await using` scopes have already disposed `fs`, so the file is no longer held open.

Cancellation needs its own catch, placed before the general one: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. The filter matters because HttpClient reports its own five-minute timeout as a TaskCanceledException, which is an OperationCanceledException, but that does not set our source. A timeout therefore still falls through to the general catch and shows "Update failed" with its message as it does today. A user cancel deletes the partial file and returns. The dialog is already closed by then, so nothing needs hiding and no error is shown. The task completes normally, which is what a caller awaiting the method would expect from a user choice.

The window right after the loop needs thought. When the last ReadAsync returns 0 the download is done, but the user may have pressed Cancel just before. The token is not checked again, so without a further step the code would go on to launch the installer and exit, even though the dialog has already closed as if cancelled. I call `cts.Token.ThrowIfCancellationRequested()` first. Only then do I clear `partialPath` and set `installerStarting`. A late cancel therefore still goes to the cancel catch with the file marked partial and deleted. Once the flag is set, Closing refuses to close the dialog.

The same queued UI update that shows "Starting installer…" clears `dlg.CloseButtonText`, so the button disappears instead of silently doing nothing. No await is passed a token after that point: Process.Start and the 800 ms delay run as before.

On threading: the method awaits without ConfigureAwait(false), so if it is called on the UI thread as the header requires, its continuations probably resume there too. The Closing handler also runs on the UI thread, so the flag writes and the handler's reads do not interleave. The check-then-set sequence after the loop is synchronous, so no close can slip in between its statements. `cts.Cancel()` is thread-safe in any case. The `using var cts` lasts until the method returns. After that the dialog is closed or the process has exited, so the handler should not fire on a disposed source.

Take a 20,971,520-byte download with a Content-Length, and the user pressing Cancel at 25%, when 5,242,880 bytes have been read. Today nothing can be pressed. The bar keeps climbing to 100, the installer starts and the app exits. With the change, the dialog closes, Closing sees neither flag set and cancels `cts`, and the pending ReadAsync throws an OperationCanceledException. Both streams are disposed, `partialPath` points at the 5 MB file and it is deleted, and the method returns with the app still running and no dialog shown.

A second case is a server that stalls until the HttpClient timeout. Today the TaskCanceledException reaches the catch and the user sees "Update failed … The request was canceled due to the configured HttpClient.Timeout…" or similar, before any file has been created in the temp folder, because with ResponseHeadersRead the timeout covers only the wait for the headers. With the change the filter does not match, because `cts` was never cancelled. The same error dialog appears, `closingByCode` stops the Hide from counting as a cancel, and with `partialPath` still null nothing is deleted.

The header comment and the method's summary both describe behaviour that this changes. The header says any failure shows an error dialog. That is now true only of failures other than a user cancel, and partial files are now cleaned up, so I reword both. IsNewer, Parse, Dismiss and the URL, path and argument strings stay as they are. The method's signature and return type do not change either, so existing callers keep compiling and behave the same unless the user presses Cancel.

A test should cover several things. A cancel raised mid-stream completes the task without the error dialog and leaves no file at the temp path. A cancel raised after the last read but before launch still takes the cancel path and deletes the file. An HttpClient timeout still shows "Update failed". A version rejected by the directory check never deletes anything. A failure inside the copy loop removes the truncated installer.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a remote release version is newer than the local one and, on request, updates the
  * app in place. A progress dialog is opened, the installer is streamed into the temp folder,
- * launched with silent-install arguments, and the process then exits. UI changes during the
+ * launched with silent-install arguments, and the process then exits. Until the download is
+ * complete the dialog offers a Cancel button; cancelling stops the transfer, deletes the partial
+ * installer and returns quietly, leaving the running build as it is. UI changes during the
  * download are posted through the dispatcher queue captured at the start, so RunAutoUpdateAsync
- * has to be called on a thread that has one. Any failure hides the progress dialog and shows an
- * error dialog instead.
+ * has to be called on a thread that has one. Any other failure hides the progress dialog, deletes
+ * a partial installer and shows an error dialog instead.
  */
 using System.Diagnostics;
 using Microsoft.UI.Dispatching;
@@ -50,12 +52,23 @@
 
     /// <summary>Downloads the installer for <paramref name="latest"/>, runs it
     /// hidden, and exits the app. Shows progress in a dialog on
-    /// <paramref name="root"/>.</summary>
+    /// <paramref name="root"/>. The dialog's Cancel button stops the download
+    /// until the installer is about to start; the task then completes without
+    /// exiting or showing an error.</summary>
     public static async Task RunAutoUpdateAsync(XamlRoot root, string latest)
     {
         // Captured before any await so that progress updates can later be marshalled back to this
         // UI thread.
         var dq = DispatcherQueue.GetForCurrentThread();
+
+        // Cancelled when the user closes the progress dialog. The token flows into every network
+        // and file call, so a cancel stops the transfer no later than the next read.
+        using var cts = new CancellationTokenSource();
+        // installerStarting blocks closing once the download is complete and the installer is
+        // about to run; closingByCode lets the catch below hide the dialog without that counting
+        // as a user cancel. partialPath is set only while the installer file is incomplete.
+        bool installerStarting = false, closingByCode = false;
+        string? partialPath = null;
 
         // Starts indeterminate and only switches to a percentage once a known content length
         // allows one.
@@ -66,7 +79,17 @@
         {
             Title = "Updating SelviLio",
             Content = new StackPanel { Spacing = 14, Children = { spinner, bar, status } },
+            CloseButtonText = "Cancel",
             XamlRoot = root
+        };
+        // Any close the user starts (the Cancel button, or Escape, which ContentDialog maps to it)
+        // cancels the download. Once the installer is about to start the close is refused instead,
+        // because the download is finished and the app is about to exit anyway.
+        dlg.Closing += (_, args) =>
+        {
+            if (closingByCode) return;
+            if (installerStarting) { args.Cancel = true; return; }
+            cts.Cancel();
         };
         // Not awaited, because ShowAsync completes only when the dialog closes. The download
         // proceeds while the dialog stays open.
@@ -88,20 +111,23 @@
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // in chunks rather than buffered whole, which is what makes progress reporting
             // possible.
-            using var resp = await http.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+            using var resp = await http.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cts.Token);
             resp.EnsureSuccessStatusCode();
             // -1 when the server sends no Content-Length. In that case no percentages are shown.
             var total = resp.Content.Headers.ContentLength ?? -1L;
-            await using (var net = await resp.Content.ReadAsStreamAsync())
+            await using (var net = await resp.Content.ReadAsStreamAsync(cts.Token))
             await using (var fs = File.Create(dest))
             {
+                // From here until the loop ends, the file at dest is ours and incomplete, so a
+                // failure or cancel must remove it. A rejected path above never gets this far.
+                partialPath = dest;
                 // lastPct limits UI posts to one per whole-percent change instead of one per 80 KB
                 // chunk.
                 var buf = new byte[81920]; long read = 0; int lastPct = -1;
                 int n;
-                while ((n = await net.ReadAsync(buf, 0, buf.Length)) > 0)
+                while ((n = await net.ReadAsync(buf.AsMemory(), cts.Token)) > 0)
                 {
-                    await fs.WriteAsync(buf.AsMemory(0, n));
+                    await fs.WriteAsync(buf.AsMemory(0, n), cts.Token);
                     read += n;
                     if (total > 0)
                     {
@@ -128,8 +154,14 @@
                 if (total <= 0) dq.TryEnqueue(() => { status.Text = $"Installing v{latest}…"; });
             }
 
+            // A cancel pressed after the last read has already closed the dialog, so it must still
+            // win here. Past this point the file is complete and the dialog can no longer close.
+            cts.Token.ThrowIfCancellationRequested();
+            partialPath = null;
+            installerStarting = true;
             dq.TryEnqueue(() =>
             {
+                dlg.CloseButtonText = string.Empty;
                 bar.IsIndeterminate = false;
                 bar.Value = 100;
                 status.Text = "Starting installer…";
@@ -147,11 +179,20 @@
             await Task.Delay(800);
             Environment.Exit(0);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user closed the dialog, so there is nothing to hide and no error to report; only
+            // the unfinished file is cleaned up. A timeout also surfaces as a cancellation, but it
+            // does not set cts and so still reaches the error dialog below.
+            DeletePartial(partialPath);
+        }
         catch (Exception ex)
         {
             // Hides the progress dialog first, because WinUI allows only one ContentDialog to be
-            // open at a time.
+            // open at a time. The flag keeps the Closing handler from treating this as a cancel.
+            closingByCode = true;
             dlg.Hide();
+            DeletePartial(partialPath);
             var err = new ContentDialog
             {
                 Title = "Update failed",
@@ -161,4 +202,16 @@
             await err.ShowAsync();
         }
     }
+
+    /// <summary>
+    /// Best-effort removal of an incomplete installer. Does nothing for null or a missing file,
+    /// and never lets a cleanup problem replace the outcome the user is about to see.
+    /// </summary>
+    private static void DeletePartial(string? path)
+    {
+        if (path is null) return;
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
